The device check loop runs on fixed timing: a one second pause while idle and a three second pause after every detection pass. Code that owns the worker cannot influence this. After a change that calls for a fresh look at the devices it has to sit out the pause, and on a quiet setup it cannot ask for less frequent polling. Let the owner request a detection pass right away and set the pause between passes in milliseconds, rejecting zero or negative values. Owners that use neither must keep today's timing.

The pacing of this worker lives in two literals inside DoWorkAsync. The idle branch ends with Thread.Sleep(1000), and the finally block of the operating branch ends with Task.Delay(3000) when IsOperating still holds. Neither wait listens to anything but the clock, so nothing outside the loop can shorten it, and nothing can lengthen the second one either. That is the whole cause: the timing is sound as a default, but it is closed to the code that knows when a fresh pass is useful.

Take a pass that finishes at time 0, with the owner wanting new results 400 ms later. Today the next pass starts at about 3000 ms, because the delay runs to its end. With a wait that a request can end, the next pass starts at about 400 ms. The idle side behaves alike: if the owner leaves idle mode 200 ms into the sleep, the loop notices only after the remaining 800 ms, whereas leaving idle mode and then requesting a pass lets it notice straight away.

I want one signal that serves both waits. An AutoResetEvent would suit the idle branch, which blocks its thread anyway, but in the operating branch it would turn an awaited pause into a blocked thread. A SemaphoreSlim offers both a blocking Wait with a timeout and an awaitable WaitAsync with a timeout, so each branch keeps the style it has now. System.Threading is already in use through Thread.Sleep, so no import changes. Cancelling a token source per wait would also work, but it means replacing the source after every wake-up and dealing with an exception in a finally block, which is more machinery than this deserves.

The semaphore starts empty and has a maximum count of 1, so it can remember one request and no more. That is the meaning I want: three calls during the same pause should bring one early pass, not three passes back to back. The price is that Release throws SemaphoreFullException when a request is already pending. Checking CurrentCount first would leave a gap between two callers on different threads, so RequestPass catches exactly that exception and treats it as the harmless case it is.

A request that arrives while a pass is running needs some thought. The pass may already be beyond the step the caller cares about, so the request should not be treated as served. It stays in the semaphore, the wait at the end of the pass returns at once, and one more pass follows. A request that arrives just before a pass begins is different, since that pass covers it. For that reason the operating branch takes any leftover signal with Wait(0) before it starts; otherwise a request landing between the end of a pause and the start of the pass would cause a pointless second round.

While the worker is idle, a request must not force a pass, because idle mode is the owner's decision. The idle wait ends early, the loop goes round, and if IsIdle is still set it simply waits again. The order of calls therefore matters: leave idle mode first, then request. A request made too early costs only the old behaviour, a pause of up to one second, and I state the order in the method's comment.

For the length of the pause I add a property that starts at 3000. With a value of 10000, a pass ending at time 0 is followed by the next one at about 10000 ms instead of 3000 ms, unless a request comes first. Zero would make the wait return immediately and turn the loop into constant polling, -1 would mean waiting without a timeout, and anything lower would throw inside the finally block. Rejecting all values of zero or below in the setter puts the error with the caller who made it rather than in the background loop.

The long setting has one consequence to keep in mind. The present delay does not observe cancellation, and the new wait does not either, so a loop that is stopped during a pause notices it only when the pause ends. With 3000 that is what happens now; with 10000 it can take correspondingly longer. A request ends that pause too, so an owner with a long interval has a way to avoid it. I leave cancellation itself alone, since its handling is a separate matter.

Both device managers create the worker with IsIdle set to true, hand over the collections and dispose it later. They touch neither new member, so they keep one second and three seconds as before. The field is volatile because the setter probably runs on a different thread than the loop.

A test should pin down the default of 3000, the exception for 0 and -1, and that a rejected value leaves the previous one in place. Beyond that, it should check that a request during the pause starts the next pass early, that several requests within one pause bring a single early pass, and that a request during a pass brings exactly one more directly after it. For idle mode it is enough to show that a request alone runs no pass.

@@ -47,6 +47,15 @@
     /// </summary>
     private int lastLogTick = int.MinValue;
     /// <summary>
+    /// Backing value of PassInterval; volatile because it can be set from outside the work loop.
+    /// </summary>
+    private volatile int passInterval = 3000;
+    /// <summary>
+    /// Holds at most one pending request from RequestPass; both waits of the work loop end early
+    /// when it is signalled.
+    /// </summary>
+    private readonly SemaphoreSlim passRequested = new SemaphoreSlim(0, 1);
+    /// <summary>
     /// Set by UpdateDeviceInfoAsync whenever it built any status request; ResetDevicesAsync clears
     /// it again, but only when both detected collections are set.
     /// </summary>
@@ -69,14 +78,32 @@
     /// </summary>
     public ObservableList<Tuple<int, int>> UnknownTMIBs { get; set; }
 
+    /// <summary>
+    /// Milliseconds the loop waits between two detection passes, 3000 by default. A new value
+    /// applies from the next wait on; a wait that is already running keeps its length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int PassInterval
+    {
+      get { return passInterval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof (value), value, "The pass interval must be positive.");
+
+        passInterval = value;
+      }
+    }
+
     public CheckDevicesWorker(View_TMEMConfigurator master)
       : base(master)
     {
     }
 
     /// <summary>
-    /// Loops until cancelled. While idle it only clears the reset flag and sleeps 1 s; while
-    /// operating it runs one detection pass and then waits 3 s. Every step re-checks IsOperating,
+    /// Loops until cancelled. While idle it only clears the reset flag and waits 1 s; while
+    /// operating it runs one detection pass and then waits for PassInterval. RequestPass ends
+    /// either wait early. Every step re-checks IsOperating,
     /// so leaving operating mode mid-pass skips the remaining steps but still releases the lock.
     /// </summary>
     protected override async Task<bool> DoWorkAsync()
@@ -89,12 +116,15 @@
           // collections exist.
           ResetDevicesAsync();
           lastLogTick = Environment.TickCount;
-          // Blocks the worker thread rather than awaiting, so an idle pass always takes at least
-          // one second.
-          Thread.Sleep(1000);
+          // Blocks the worker thread rather than awaiting; an idle pass takes one second unless
+          // RequestPass ends the wait early.
+          passRequested.Wait(1000);
         }
         else
         {
+          // A request that is still pending here is covered by the pass that starts now, so it
+          // must not trigger another one afterwards.
+          passRequested.Wait(0);
           // Tracks lock ownership so the lock is released exactly once, either after the batch
           // steps or in the finally block.
           var hasLock = false;
@@ -142,11 +172,27 @@
             }
             // When operating mode ended, the loop goes straight back to the idle branch or exits
             // without waiting.
-            if (IsOperating) await Task.Delay(3000);
+            // A request made during the pass is still pending and ends this wait at once.
+            if (IsOperating) await passRequested.WaitAsync(PassInterval);
           }
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Asks for a detection pass without waiting for the rest of the current pause. A request made
+    /// during a pass is answered by one more pass right after it, and several pending requests
+    /// count as one. While the worker is idle no pass runs; the request only makes the loop look at
+    /// IsIdle again at once, so leave idle mode before calling.
+    /// </summary>
+    public void RequestPass()
+    {
+      try
+      {
+        passRequested.Release();
+      }
+      catch (SemaphoreFullException) { /* a request is already pending */ }
     }
 
     /// <summary>
